The homerun result reward table can only say what a given point total earns. A result screen that wants to tell the player how far away the next reward is has no way to ask, because the point ranges stay private to the table. For any total, callers should be able to get the nearest higher total at which a different reward row applies, together with that row's item and amount. It must agree with the existing lookup even if ranges overlap, leave gaps or are out of order. Having nothing higher is a normal answer, not an error. Existing reward lookups must not change.

The table holds everything needed to answer "what comes next", but it exposes only half of it. GetRewardItemData takes a total, walks lstData in order and returns the item of the first row whose pointMin and pointMax enclose it. The range is dropped at that moment, and lstData is private, so a caller learns the item and amount but never where the next range begins. Guessing by calling the lookup with ever larger totals is a poor workaround, because every miss logs an error.

The obvious answer is to take the smallest pointMin above the total. That is right for tidy tables but wrong under the rule this class already follows, where the earliest matching row wins. Suppose the rows are 0–1999 followed by 1000–2999 and the player has 500. The smallest higher pointMin is 1000, yet at 1000 the first row still decides the reward. The second row really takes over at 2000. A screen promising a new reward at 1000 would contradict what GetRewardItemData returns for that same total.

So I want the answer to come from the same matching rule rather than from a second reading of the ranges. The deciding row can change only at two kinds of point: where a range starts, and one past where a range ends. If I collect those points while loading and keep them ascending, the query is short: skip the ones not above the current total, ask which row decides each remaining one, and stop at the first that names a row other than the current one. No such change can fall between two collected points, so the first hit is the nearest.

For that, the matching rule has to live in one place. I move the inclusive comparison into a small private FindIndex that returns the position of the first matching row, or -1. An index suits this better than handing back the row: it gives a clear "none" value whether the row type is a class or a struct, and it lets two rows with the same item still count as different rows. List.FindIndex scans from the front, so GetRewardItemData keeps its first-match behaviour, its error message and its null item on a miss.

With the rows 0–999 and 1000–1999, a total of 400 today yields the first row's item and nothing more. Under the new query the collected points are 0, 1000, 1000 and 2000; 1000 is the first above 400 that belongs to another row, so the caller gets 1000 and the second row's item. The duplicate is harmless. For a total of 1500 only 2000 remains, no row contains it, and the query returns false with a next point of 0 and a null item. For the overlapping pair and a total of 500, the point 1000 is rejected because it still maps to the current row, and 2000 is returned.

The other odd shapes fall out of the same loop. A total below every range, or in a gap, has a current index of -1, so the next row that starts counts as different. A row whose minimum exceeds its maximum never matches anything, so its points can never be reported on its behalf. A last range ending at int.MaxValue has no point after it, and adding one would overflow, so I leave that end out.

Reaching the top is ordinary play, so the new query stays silent when it finds nothing. That differs on purpose from the existing lookup, where a total without a row probably means the table is wrong.

The extra list has to follow the life of the rows: created in the constructor, filled beside lstData and cleared in Destroy. Sorting happens once the reader is closed, so a parse exception leaves it unsorted, but such a load has failed anyway and its rows are incomplete too. The columns and their order stay as they are, which matters because the game server's homerun handler also goes through the rows of this table by name. Registration with TableManager is unaffected.

A test should pin the tidy table at a middle total, at 999 and at exactly 1000, where the current row is already the second. It should also cover the overlapping pair, a gap, rows stored out of order, and a final range ending at int.MaxValue. The most valuable check is a consistency one: whenever the query reports a point, GetRewardItemData for that point must give the same item and amount.

@@ -1,8 +1,8 @@
 /*
  * Loads reward rows of point range, item and amount from the "HomerunGameResultRewardTBL" table
  * into a list. It maps a game point total to the reward item of the first row whose inclusive
- * range contains it. Initialize must run before GetRewardItemData, which reads the singleton's
- * list.
+ * range contains it, and finds the nearest higher total at which another row decides the reward.
+ * Initialize must run before either lookup, since both read the singleton's lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +11,12 @@
 public class HomerunGameResultRewardTBL : Singleton<HomerunGameResultRewardTBL>, ITable
 {
     List<HomerunGameResultRewardData> lstData;
+    List<int> lstBorder;    // Ascending points at which the row deciding the reward can change.
 
     public HomerunGameResultRewardTBL()
     {
         lstData = new List<HomerunGameResultRewardData>();
+        lstBorder = new List<int>();
     }
 
     public string ToString() { return string.Format("HomerunGameResultRewardTBL({0})", lstData.Count); }
@@ -27,6 +29,7 @@
     public void Destroy()
     {
         lstData.Clear();
+        lstBorder.Clear();
     }
 
     bool LoadData(string path, string file)
@@ -49,23 +52,33 @@
             data.rewardItem_Value = int.Parse(lines[index++]);
 
             lstData.Add(data);
+            lstBorder.Add(data.pointMin);
+            // A range that ends at int.MaxValue has no point after it.
+            if (data.pointMax < int.MaxValue)
+                lstBorder.Add(data.pointMax + 1);
         }
         reader.Close();
+        lstBorder.Sort();
 
         return true;
     }
 
+    // Index of the row that decides the reward for the point, or -1 when no range contains it.
+    int FindIndex( int point )
+    {
+        // Bounds are inclusive and rows are checked in file order, so with rows 0–999 and
+        // 1000–1999 a point of 1000 picks the second row.
+        return lstData.FindIndex( data => data.pointMin <= point && data.pointMax >= point );
+    }
+
     public static bool GetRewardItemData( int point, out ItemUnitEx itemData )
     {
-        foreach ( HomerunGameResultRewardData data in Singleton<HomerunGameResultRewardTBL>.Inst.lstData)
+        HomerunGameResultRewardTBL table = Singleton<HomerunGameResultRewardTBL>.Inst;
+        int index = table.FindIndex( point );
+        if( index >= 0 )
         {
-            // Bounds are inclusive and rows are checked in file order, so with rows 0–999 and
-            // 1000–1999 a point of 1000 picks the second row.
-            if( data.pointMin <= point && data.pointMax >= point )
-            {
-                itemData = new ItemUnitEx( data.rewardItem, data.rewardItem_Value );
-                return true;
-            }
+            itemData = new ItemUnitEx( table.lstData[index].rewardItem, table.lstData[index].rewardItem_Value );
+            return true;
         }
 
         Debug.LogErrorFormat("[TBL] {0} : data( point:{1} ) is not exists!", Singleton<HomerunGameResultRewardTBL>.Inst.ToString()
@@ -73,4 +86,30 @@
         itemData = null;
         return false;
     }
+
+    /// <summary> 다음 보상 구간의 시작 점수와 보상 (더 높은 구간이 없으면 false) </summary>
+    public static bool GetNextRewardItemData( int point, out int nextPoint, out ItemUnitEx itemData )
+    {
+        HomerunGameResultRewardTBL table = Singleton<HomerunGameResultRewardTBL>.Inst;
+        int current = table.FindIndex( point );
+        foreach ( int border in table.lstBorder )
+        {
+            if( border <= point )
+                continue;
+
+            // Skip gaps, and borders of rows that an earlier row still covers.
+            int next = table.FindIndex( border );
+            if( next < 0 || next == current )
+                continue;
+
+            nextPoint = border;
+            itemData = new ItemUnitEx( table.lstData[next].rewardItem, table.lstData[next].rewardItem_Value );
+            return true;
+        }
+
+        // Normal for a point in the top range, so no error is logged.
+        nextPoint = 0;
+        itemData = null;
+        return false;
+    }
 }
